Adding or removing several practices from a session takes one call per practice today, and every screen that does this has to write its own loop. Each screen then also decides on its own how to deal with repeated IDs, what to do when one request fails partway through, and how to report which practices went through. The session service should accept a whole set of practice IDs for one session, add or remove them in the order given, and report each practice's outcome. The caller should be able to choose whether a failure stops the remaining requests.

Right now the session service can attach a practice to a prepared session with AddPracticeToSession. That method posts a JSON null to api/sessions/{sessionID}/practice/{practiceID} and returns the reply string. RemovePracticeFromSession sends a DELETE to the same route. Both handle exactly one practice. A coach building a session usually picks several practices at once, so the caller has to loop. The header comment says that with ApiService behind the service, any failure arrives as null. That means each caller also has to inspect every reply and decide whether to keep going.

There is no batch route on the server. I will not invent one, because the endpoints are a contract the server relies on. The batch operation therefore has to be composed from the existing single-practice calls. The natural home for it is this service, which already owns the mapping from session operations to routes.

I add two public methods, AddPracticesToSession and RemovePracticesFromSession. Each takes a sessionID, an IEnumerable<int> of practice IDs, and a stopOnFailure flag that defaults to false. Each returns a Dictionary<int, string> that maps every attempted practice ID to its reply. Both delegate to a private helper, ApplyToPractices. The helper takes the IDs, the flag and a System.Func<int, Task<string>>, so the looping, duplicate handling and stop rule are written once. The add method passes a lambda that calls AddPracticeToSession, and the remove method passes one that calls RemovePracticeFromSession. The existing single-practice methods keep their routes, verbs and bodies exactly as they are. The file already writes System.TimeSpan fully qualified, so I write System.Func the same way and need no new using directive.

Requests go strictly one after another, in the order the enumerable yields them. I considered starting them all and awaiting Task.WhenAll. That would be faster, but the server probably records practices in the order they arrive. Concurrent posts would then scramble the session's running order, and on a phone connection a burst of parallel requests is less kind than a short sequence. A single stop-on-failure rule is also only meaningful when requests are sequential.

Duplicate IDs are skipped. If a practice appears twice, the second occurrence would only repeat a POST or DELETE that has already been answered. The dictionary already records which IDs were attempted, so ContainsKey is enough to detect the repeat.

I report outcomes as the raw reply strings rather than a list of failed IDs. That keeps the service honest: it does not reinterpret what the server sent back. The one interpretation I do make is for stopOnFailure, where a null reply counts as a failure. That follows the header's statement about ApiService, and I restate it in the header so the rule is written down where the other caching and failure notes live.

Take sessionID 12 and practiceIDs 4, 7, 4 with the default flag. Two POSTs go out, to api/sessions/12/practice/4 and then api/sessions/12/practice/7. The result has keys 4 and 7, each holding its reply. Now take the same input with stopOnFailure set to true, where the first post returns null. The second request is never sent, and the result holds only 4 with a null value. Practice 7 is absent, which tells the caller it was never tried, as distinct from tried and failed. Under the present code the same screen would need two hand-written calls and its own check on the first reply.

Edge cases. An empty enumerable sends no requests and returns an empty dictionary. A null enumerable throws from the foreach when the helper starts iterating. I leave that as it is rather than adding a guard, since passing no collection at all is a caller mistake. If one of the underlying calls threw instead of returning null, the exception would propagate and the replies gathered so far would be lost. ApiService reports failures as null, so that probably does not arise. None of these writes touches the cache, just like the single-practice writes. A cached GetSessionPractices can therefore still show the old list afterwards, which the header already warns about. The caller should read with forceRefresh when it needs the new state.

The service is registered behind ISessionService. The new methods live on the class, so callers that receive the interface from the container will only reach them once the interface declares them. Whether and how the interface should expose them still has to be checked as a separate step. Nothing in the existing member list changes, so the registration keeps compiling and behaving as it does today.

A test with a stubbed IApiService should pin down several things. It should check that requests are issued in input order and that duplicates produce no second request. It should check that with stopOnFailure a null reply prevents any further request and leaves later IDs out of the result, and that without the flag every distinct ID is tried despite a null. It should confirm that the remove variant uses DELETE on the same route. Finally, an empty input should produce no calls at all.

@@ -3,7 +3,9 @@
  * its results unchanged; with ApiService behind it, any failure arrives as null. Reads that take
  * forceRefresh default it to false and may be served from the cache, while practice types and
  * attendance always go to the network. No write here clears a cached entry, so a cached read can
- * return data from before a write until that entry expires.
+ * return data from before a write until that entry expires. The batch practice methods send one
+ * request per distinct practice ID, one after another in the order given, and treat a null reply
+ * as a failed request.
  */
 using FenbeTo.DTO.Core;
 using FenbeTo.DTO.Shared;
@@ -142,6 +144,17 @@
             return await apiService.PostAsync<string>($"api/sessions/{sessionID}/practice/{practiceID}", null);
         }
 
+        /// <summary>
+        /// Adds several practices to one session by calling AddPracticeToSession once per distinct
+        /// ID, one request at a time and in the order given. Each attempted ID maps to its reply,
+        /// which is null when the request failed. With stopOnFailure, no further IDs are tried
+        /// after the first null reply, so they are absent from the result.
+        /// </summary>
+        public async Task<Dictionary<int, string>> AddPracticesToSession(int sessionID, IEnumerable<int> practiceIDs, bool stopOnFailure = false)
+        {
+            return await ApplyToPractices(practiceIDs, stopOnFailure, practiceID => AddPracticeToSession(sessionID, practiceID));
+        }
+
         public async Task<string> RemovePracticeFromSession(int sessionID, int practiceID)
         {
             // Uses the same route as AddPracticeToSession; only the DELETE verb tells the two
@@ -150,6 +163,16 @@
         }
 
         /// <summary>
+        /// Removes several practices from one session by calling RemovePracticeFromSession once per
+        /// distinct ID, one request at a time and in the order given. The result and stopOnFailure
+        /// behave as in AddPracticesToSession.
+        /// </summary>
+        public async Task<Dictionary<int, string>> RemovePracticesFromSession(int sessionID, IEnumerable<int> practiceIDs, bool stopOnFailure = false)
+        {
+            return await ApplyToPractices(practiceIDs, stopOnFailure, practiceID => RemovePracticeFromSession(sessionID, practiceID));
+        }
+
+        /// <summary>
         /// Replaces the session at this ID with PUT; the reply is read back as a
         /// PreparedSessionDTO.
         /// </summary>
@@ -162,5 +185,29 @@
         {
             return await apiService.PostAsync("api/sessions", preparedSessionDTO);
         }
+
+        /// <summary>
+        /// Runs apply for each distinct practice ID in order, awaiting each before the next, and
+        /// records every reply. Repeated IDs are skipped. When stopOnFailure is set, the loop ends
+        /// after the first null reply.
+        /// </summary>
+        private async Task<Dictionary<int, string>> ApplyToPractices(IEnumerable<int> practiceIDs, bool stopOnFailure, System.Func<int, Task<string>> apply)
+        {
+            var replies = new Dictionary<int, string>();
+
+            foreach (var practiceID in practiceIDs)
+            {
+                if (replies.ContainsKey(practiceID))
+                    continue;
+
+                var reply = await apply(practiceID);
+                replies[practiceID] = reply;
+
+                if (reply == null && stopOnFailure)
+                    break;
+            }
+
+            return replies;
+        }
     }
 }
